Font settings only expose the full list of font names, so code that just wants the main font has to index into the array and guard against it being null or empty. A single primary font name should be readable and settable directly, and should appear in the property grid.

Today the font family lives only in `_names`, exposed through `Names`. The field starts as a one-element array holding an empty string, but the setter accepts anything, including null or an empty array. Any consumer that wants "the font" has to write `Names[0]` and first check that `Names` is neither null nor empty. The grid can also only show the font family as an array, while the size is a plain string next to it. A single-valued name fits the common case of one font much better.

I want a `Name` property that is derived from `_names` rather than stored separately. Two fields could drift apart; one source of truth cannot. Reading gives the first entry. If `_names` is null, empty, or starts with a null, it gives `string.Empty`, so the getter never throws or hands back null. Writing replaces `_names` with a one-element array holding the value, with null turned into `string.Empty`. That is a deliberate choice: setting a single name means "use this font", so dropping the old fallbacks is expected. Keeping the old tail would silently leave stale fallbacks behind.

The property gets `DefaultValue("")`, and the untouched starting state of `_names` is `{ "" }`, so `Name` reads `""` at first and the attribute still matches. The file's header says each DefaultValue matches its field's starting value. `Name` has no field of its own, so that comment needs a clause saying `Name` reads the first entry of `Names`. `Names` itself keeps its behaviour and its null-accepting setter, so the builder's existing assignments, including the comma split, work unchanged.

Some examples of what changes. With `Names` set to `{ "Arial", "Helvetica", "sans-serif" }`, `Name` returns `"Arial"`; before, there was no such property. Setting `Name = "Verdana"` leaves `Names` as `{ "Verdana" }`. With `Names = null` or `Names` set to an empty array, `Name` returns `""`. Tests should pin down each of these cases, the null-to-empty conversion on the setter, and that a fresh instance reports `""`.

@@ -3,7 +3,7 @@
  * notification, so every setter simply overwrites the stored value. The Category, DefaultValue and
  * Description attributes are System.ComponentModel metadata. PropertyEntry copies a property's
  * DefaultValueAttribute into its DefaultValue, and each DefaultValue declared here matches its
- * field's starting value.
+ * field's starting value; Name has no field of its own and reads the first entry of Names.
  */
 namespace Norsarex.WebPropertyGrid.Core
 {
@@ -46,6 +46,29 @@
          set
          {
             this._italic = value;
+         }
+      }
+      /// <summary>
+      /// Reads and writes the primary font, the first entry of Names. Reading gives an empty
+      /// string when Names is null, empty or starts with null; writing replaces Names with a
+      /// one-element array.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue("")]
+      [Description("Indicates the primary font name.")]
+      public virtual string Name
+      {
+         get
+         {
+            if (this._names == null || this._names.Length == 0)
+            {
+               return string.Empty;
+            }
+            return this._names[0] ?? string.Empty;
+         }
+         set
+         {
+            this._names = new[] { value ?? string.Empty };
          }
       }
       /// <summary>
